The tests for the post-processing settings files are harder to read than they need to be. The base station test covers three separate behaviours in one run: saving and loading, deleting the file for an empty list, and keeping a read-only file. When it fails, its name does not say which one broke. Both tests also spell out the same steps and the same file path more than once. Give loading and the handling of an empty list separate tests, and state each repeated step once. Every present check must stay, with the same expected values.

The base station test carries its problem in its name: BaseStationList_SavesAndLoads_AnEmptyListDeletesTheFile_AReadOnlyFileIsKept. It first checks the defaults, then a saved list of two stations, then a read-only file, then the removal of the file. The first failing assertion stops the method, so a fault in load order hides whether the read-only rule still holds. The reported name covers all three cases whichever one fails.

The second half of that test also runs the same four steps twice. It calls File.SetAttributes on BaseStationSettings.FileName, loads with BaseStationSettings.Load(null), clears BaseStations and saves. The two runs differ in the attribute, in an assertion on ReadOnly placed between load and clear, and in the outcome. That difference is the whole point of the case, and it is hard to spot among eight lines that look alike.

The settings test has a smaller form of the same trouble. The path to PostProcessingSettings.xml is built once for the existence check and again to write the damaged content. The call that makes the arguments, with the project named Survey, the flag true and the group WAAS, appears in full twice. If one of those copies drifted, the comparison between a good file and a damaged one would no longer be like with like.

I split the base station test in two, at the point where the loaded list has been checked and the read-only file begins. BaseStationList_SavesAndLoads_InNameOrder keeps the default list type, the round trip and the order. EmptyBaseStationList_DeletesTheFile_UnlessItIsReadOnly takes the read-only and writable steps. I don't cut those two apart any further, because the writable step is a good contrast precisely when it works on the same file that survived the read-only one.

The second test needs a saved file of its own, since it can no longer lean on what the first one left behind. SaveTwoStations holds that arrangement: it sets the list type to Include, adds Boulder CORS and then Austin CORS, and saves. It takes the settings object as a parameter instead of loading one, because the first test has to look at the freshly loaded defaults before anything changes them. The new test simply passes it the result of Load(null).

LoadWithAttributes and SaveEmptied take over the repeated steps. I keep them as two helpers because the read-only case must assert loaded.ReadOnly between loading and clearing. A single helper doing everything would either lose that assertion or need a flag to decide whether to make it. With two, the writable case nests one call in the other, and the read-only case keeps its check in the middle.

Take the read-only step as an example. At present the attribute is set to ReadOnly, the list is loaded, ReadOnly is expected to be true, the list is cleared and saved, and the file must still exist. In the new test LoadWithAttributes(FileAttributes.ReadOnly) makes the first two calls in the same order, the assertion follows, and SaveEmptied(loaded) makes the last two. With FileAttributes.Normal the same pair of helpers ends with PostProcessingStations.xml expected to be gone, as today.

For the settings test, CreateArgs holds the one call to PostProcessingArgs.Create, and a local named file holds the path. With the saved MaxDistance of 55, the first call is still expected to give 55. After the truncated text is written to the same path, GetSettings is still expected to return null and the second call to give 200.0. Both calls now receive identical arguments by construction, so the content of the file is the only thing that differs between them.

I considered moving the damaged file into a test of its own as well, and decided against it. Its value comes from following a good save: the folder has just yielded 55, so 200.0 shows that nothing of the earlier settings lingers. On its own it would need the whole initializer again, or a helper that moves those values away from the assertions that repeat them. One continuous scenario reads better there.

The group name needs a little care, because the literal WAAS now sits in CreateArgs while the assertion on BaseStationGroupName stays in the test. The comment there speaks of the argument, which a reader would no longer find on the next line, so I reword it to say that CreateArgs passes it. I leave the expected WAAS as a literal instead of sharing a constant, since an expected value is clearer when written out beside its check.

The file check at the end builds its path from the folder, while the one before it uses BaseStationSettings.FileName. They probably name the same file, but I leave both spellings as they are, because unifying them would alter what is being checked. That is why the new test keeps a dir variable, while the loading test calls NewAppSettings without storing the result. NewAppSettings itself must stay as it is, since the PFOExportConfigTests and PostProcessingFormsTests files call it too.

What the tests should pin down is unchanged: the Include type, Austin CORS before Boulder CORS, ReadOnly false for a plain file and true for a read-only one, the file kept in the one case and gone in the other. What someone running them will notice is one more test and the long name replaced by two shorter ones, so any filter that selects the old name has to be updated. The extra test also asks for one more cache root, which is a small price for a failure that says which rule broke.

@@ -41,10 +41,40 @@
             return Configuration.Instance.AppSettings;
         }
 
+        /// <summary>The arguments of a post-processing run for a project in the folder.</summary>
+        private static PostProcessingArgs CreateArgs(string dir)
+        {
+            return PostProcessingArgs.Create(new ProjectModel("Survey", dir), true, "WAAS");
+        }
+
+        /// <summary>Saves a list of two stations to include, Boulder added before Austin.</summary>
+        private static void SaveTwoStations(BaseStationSettings settings)
+        {
+            settings.ListType = ListType.Include;
+            settings.BaseStations.Add("Boulder CORS");
+            settings.BaseStations.Add("Austin CORS");
+            settings.Save();
+        }
+
+        /// <summary>Gives the station file these attributes, then loads it.</summary>
+        private static BaseStationSettings LoadWithAttributes(FileAttributes attributes)
+        {
+            File.SetAttributes(BaseStationSettings.FileName, attributes);
+            return BaseStationSettings.Load(null);
+        }
+
+        /// <summary>Empties the station list and saves it.</summary>
+        private static void SaveEmptied(BaseStationSettings settings)
+        {
+            settings.BaseStations.Clear();
+            settings.Save();
+        }
+
         [Fact]
         public void SavedSettings_AreWhatTheNextPostProcessingRunUses()
         {
             string dir = NewAppSettings();
+            string file = Path.Combine(dir, "PostProcessingSettings.xml");
             var saved = new PostProcessingSettings
             {
                 MaxDistance = 55,
@@ -54,11 +84,11 @@
                 UseMultipleHStarProviders = true,
             };
             saved.Save();
-            Assert.True(File.Exists(Path.Combine(dir, "PostProcessingSettings.xml")));
+            Assert.True(File.Exists(file));
 
-            // Create reads the saved file; the group name comes from the argument, not from the
-            // file.
-            PostProcessingArgs args = PostProcessingArgs.Create(new ProjectModel("Survey", dir), true, "WAAS");
+            // Create reads the saved file; the group name comes from the argument that CreateArgs
+            // passes, not from the file.
+            PostProcessingArgs args = CreateArgs(dir);
             Assert.Equal(55, args.MaxDistance);
             Assert.Equal(2, args.NumSingleBaseStationRetries);
             Assert.Equal(PFOExportConfig.ALTITUDE_MEASURED_FROM.MSL_OTHER_GEOID, args.AltitudeMeasuredFrom);
@@ -66,45 +96,44 @@
             Assert.True(args.UseMultipleHStarProviders);
             Assert.Equal("WAAS", args.BaseStationGroupName);
             // A damaged file is reported as no settings rather than thrown.
-            File.WriteAllText(Path.Combine(dir, "PostProcessingSettings.xml"), "<PostProcessingSettings MaxDistance=");
+            File.WriteAllText(file, "<PostProcessingSettings MaxDistance=");
             // A truncated XML file makes GetSettings return null.
             Assert.Null(PostProcessingSettings.GetSettings());
             // Post-processing then starts from the default settings.
-            Assert.Equal(200.0, PostProcessingArgs.Create(new ProjectModel("Survey", dir), true, "WAAS").MaxDistance);
+            Assert.Equal(200.0, CreateArgs(dir).MaxDistance);
         }
 
         [Fact]
-        public void BaseStationList_SavesAndLoads_AnEmptyListDeletesTheFile_AReadOnlyFileIsKept()
+        public void BaseStationList_SavesAndLoads_InNameOrder()
         {
-            string dir = NewAppSettings();
+            NewAppSettings();
             // With no file yet, Load returns defaults with Exclude as the list type.
             BaseStationSettings settings = BaseStationSettings.Load(null);
             Assert.Equal(ListType.Exclude, settings.ListType);
-            settings.ListType = ListType.Include;
-            settings.BaseStations.Add("Boulder CORS");
-            settings.BaseStations.Add("Austin CORS");
-            settings.Save();
+            SaveTwoStations(settings);
 
             BaseStationSettings loaded = BaseStationSettings.Load(null);
             Assert.Equal(ListType.Include, loaded.ListType);
             // The stations were added Boulder first, yet they load in name order.
             Assert.Equal(new[] { "Austin CORS", "Boulder CORS" }, loaded.BaseStations);
             Assert.False(loaded.ReadOnly);
+        }
+
+        [Fact]
+        public void EmptyBaseStationList_DeletesTheFile_UnlessItIsReadOnly()
+        {
+            string dir = NewAppSettings();
+            SaveTwoStations(BaseStationSettings.Load(null));
 
             // A read-only file marks the loaded settings ReadOnly, and Save then keeps the file
             // even when the list is empty.
-            File.SetAttributes(BaseStationSettings.FileName, FileAttributes.ReadOnly);
-            loaded = BaseStationSettings.Load(null);
+            BaseStationSettings loaded = LoadWithAttributes(FileAttributes.ReadOnly);
             Assert.True(loaded.ReadOnly);
-            loaded.BaseStations.Clear();
-            loaded.Save();
+            SaveEmptied(loaded);
             Assert.True(File.Exists(BaseStationSettings.FileName));
 
-            File.SetAttributes(BaseStationSettings.FileName, FileAttributes.Normal);
-            loaded = BaseStationSettings.Load(null);
-            loaded.BaseStations.Clear();
-            loaded.Save();
             // Once the file is writable again, saving an empty list removes it.
+            SaveEmptied(LoadWithAttributes(FileAttributes.Normal));
             Assert.False(File.Exists(Path.Combine(dir, "PostProcessingStations.xml")));
         }
     }
